The tests for the administrator's pages mostly check that a page does what it was asked, not that it stops there. The delete test would pass if every template were marked deleted. The template details test would pass if another template's versions were listed too. No test here expects the customer log-in page to refuse anyone. Extend the tests so that deleting one template leaves another untouched, a details page shows only its own template's versions, and a wrong password or another customer's password is refused while the right one still works. Every existing check stays.

The three tests I am looking at each check one direction only. The delete test reads IsDeleted for the template it deleted. The details test looks for the two versions it seeded. The log-in test checks that the right username and password land on ConsumerIndex.aspx. Each shows that the page does its work, but none shows that the page confines itself to the row or the person it was asked about.

The delete case shows the gap best. Suppose the operation behind the button lost its condition on the template id and marked every row. The seeded 'Slettes' template would have IsDeleted set, Convert.ToBoolean would give true, and the final assertion would hold. The only row the test reads afterwards is the one that is supposed to change, so that kind of error cannot show there.

The details page has the same shape. The two Assert.Matches calls want 'versjon 1' with False and 'versjon 2' with True, and they are satisfied wherever those cells stand in the page. If the listing returned the versions of all the customer's templates, both patterns would still be found. What is missing is a row that exists in the database and must be absent from the page.

For both cases I need a neighbour: another template of the same customer, with a version of its own. The same customer matters, because a page that narrows by customer but forgets the template would slip past a neighbour belonging to somebody else. It should also be ordinary, published and not deleted, so that its absence from the page cannot be put down to some flag on the row.

Two tests want that neighbour, so I seed it through one private method on the test class that takes a name and a version comment and hands back the template's id. Copying the two long INSERT statements into each test would bury the point of the test under columns. I considered putting the method on AdminAndApiSites, but AdminLinkedPagesOverApiTests takes that class as its fixture too, and it has no need of this. Keeping the method in the test class leaves the fixture exactly as it is.

In the delete test the neighbour is called 'Beholdes' and is seeded before the browser logs in. How I read it afterwards needs some care. The comment beside the present assertion points out that a removed row gives null and that Convert.ToBoolean(null) is false. That works in favour of the existing Assert.True, but it would work against a plain Assert.False: a neighbour deleted outright would look the same as one left alone.

So I count rows with the neighbour's id and IsDeleted = 0, and expect 1. If the delete page behaves, the count is 1. If the neighbour is marked deleted, the count is 0, and if its row is gone the count is 0 as well, so both faults fail the test. Under the present assertions, an operation that marks both 'Slettes' and 'Beholdes' passes; with the count, it fails.

In the details test the neighbour's version carries the comment 'naboversjon', and the page must not contain that word. A bare absence check can be worthless when a page is empty or shows an error, but here it follows the two Assert.Matches calls, which already demand that the list is rendered with both expected rows. The comment is a better thing to look for than the template's name, since a name could appear in some other part of the page for a good reason. The word also does not match either existing pattern, because those need 'versjon' followed by a space and a number.

The log-in page needs a test of its own rather than more steps in the present one, because the outcome is the opposite. Two inputs are worth having. The first is the username 'avvist' with 'feil passord', a password that neither customer seeded by the test has. The second is 'forvekslet' with 'nabo passord', which is a real password in the database but belongs to the other customer. The second one catches a lookup that checks the username and the password separately instead of on the same row. A theory with two rows covers both with one body, and each row uses its own usernames, so the customers from one run do not meet those from the other.

For the expected result I rely on what the existing test already says: a refusal leaves 'Not authenticated.' on the page, and success ends at ConsumerIndex.aspx. The refused attempt must therefore show that text, and the browser's address must not contain the index page. I check both because the text alone would not rule out a page that reports the refusal and still moves on.

A refusal can also happen for the wrong reason, for instance because the customer was never stored properly. To rule that out, the same browser loads the log-in page again and sends 'kunde passord' for the same username, which has to end at ConsumerIndex.aspx. With that, the password is the only thing that differs between the refused attempt and the accepted one. I load the page afresh instead of posting again from the refusal, so the second attempt does not depend on what state the first one left in the form. I assume the site does not lock a customer after one failed attempt; that is probably so, but it is something to confirm when the tests run.

None of this touches the existing assertions, the seeded values they rest on, or the names of the tests. The extra templates and customers stay in the shared database as the other seeded rows do, and the new templates get fresh Guids. I also keep their names clear of the words the details patterns look for. What has to be checked is that the usernames I choose are not already used by another test on the same database, since a username is plain text and not a Guid.

@@ -38,6 +38,22 @@
         public AdminOverApiTests(AdminAndApiSites sites)
         {
             _sites = sites;
+        }
+
+        /// <summary>
+        /// Seeds an ordinary template of the shared customer, published and not deleted, with one
+        /// published version of its own. A test that asks a page about another template uses it to
+        /// check that the page leaves this one alone. Returns the template's id.
+        /// </summary>
+        private Guid AddNeighbourTemplate(string name, string versionComment)
+        {
+            Guid template = Guid.NewGuid(), version = Guid.NewGuid();
+            // The name is used as both FormID and Name.
+            _sites.Sql("INSERT INTO [dbo].[eDocumentTemplate] ([eDocumentTemplateID], [FormID], [Name], [UploadedByConsumerID], [Visibility], [CreatedOn], [CurrentEDocumentTemplateVersionID], [IsDeleted], [IsPublished], [IsPrefillEnabled], [FriendlyPDFResponse], [FriendlyPDFPrint], [UpdateSavedToCurrentVersion], [IsMaintainedInWebDesigner], [IsLockedBySuperAdmin]) VALUES (@id, @name, @name, @customer, 0, @now, @version, 0, 1, 0, 0, 0, 0, 0, 0)",
+                ("@id", template), ("@name", name), ("@customer", _sites.CustomerId), ("@now", DateTime.Now), ("@version", version));
+            _sites.Sql("INSERT INTO [dbo].[eDocumentTemplateVersion] ([eDocumentTemplateVersionID], [eDocumentTemplateID], [CreatedOn], [Version], [MergeWithXftTemplateVersionID], [Comment], [SignMode], [SignObject], [IsDraft]) VALUES (@id, @template, @now, 1, @none, @comment, 0, 0, 0)",
+                ("@id", version), ("@template", template), ("@now", DateTime.Now), ("@none", Guid.Empty), ("@comment", versionComment));
+            return template;
         }
 
         [Fact]
@@ -83,6 +99,8 @@
             // all.
             _sites.Sql("INSERT INTO [dbo].[eDocumentTemplate] ([eDocumentTemplateID], [FormID], [Name], [UploadedByConsumerID], [Visibility], [CreatedOn], [CurrentEDocumentTemplateVersionID], [IsDeleted], [IsPublished], [IsPrefillEnabled], [FriendlyPDFResponse], [FriendlyPDFPrint], [UpdateSavedToCurrentVersion], [IsMaintainedInWebDesigner], [IsLockedBySuperAdmin]) VALUES (@id, 'slettes', 'Slettes', @customer, 0, @now, @none, 0, 1, 0, 0, 0, 0, 0, 0)",
                 ("@id", template), ("@customer", _sites.CustomerId), ("@now", DateTime.Now), ("@none", Guid.Empty));
+            // The same customer's other template, which the delete must not touch.
+            var kept = AddNeighbourTemplate("Beholdes", "beholdt versjon");
             var browser = _sites.LogIn();
             // Post takes no address, so the delete page must be loaded first for the button to be
             // submitted from it.
@@ -96,6 +114,9 @@
             // The row must still exist with IsDeleted set. If it were removed, ExecuteScalar would
             // return null, Convert.ToBoolean(null) would give false, and the assertion would fail.
             Assert.True(Convert.ToBoolean(_sites.Sql("SELECT [IsDeleted] FROM [dbo].[eDocumentTemplate] WHERE [eDocumentTemplateID] = @id", ("@id", template))));
+            // The neighbour is counted rather than read, because a missing row would also read as
+            // not deleted. The count is 0 whether the row was marked deleted or removed.
+            Assert.Equal(1, Convert.ToInt32(_sites.Sql("SELECT COUNT(*) FROM [dbo].[eDocumentTemplate] WHERE [eDocumentTemplateID] = @id AND [IsDeleted] = 0", ("@id", kept))));
         }
         [Fact]
         public void A_templates_details_page_lists_its_versions_and_tells_the_draft_from_the_published()
@@ -113,6 +134,8 @@
             // subscription.
             _sites.Sql("INSERT INTO [dbo].[Subscription] ([SubscriptionID], [SubscribedByConsumerID], [eDocumentTemplateID], [ConsumerID], [CreatedOn], [IsActive], [SignMode], [SignObject], [ProcessMode], [DifiSign], [ForwardValidationMode], [BackwardValidationMode]) VALUES (@id, @customer, @template, @customer, @now, 1, 0, 0, 0, 0, 0, 0)",
                 ("@id", Guid.NewGuid()), ("@customer", _sites.CustomerId), ("@template", template), ("@now", DateTime.Now));
+            // A version of the same customer's other template, which has no place on this page.
+            AddNeighbourTemplate("Naboskjema", "naboversjon");
             var browser = _sites.LogIn();
 
             var page = browser.Get("eDocumentTemplate/Details.aspx?eDocumentTemplateID=" + template);
@@ -121,6 +144,9 @@
             // value. Version 1 must read False and version 2 must read True.
             Assert.Matches("versjon 1</td><td>[^<]*</td><td>False<", page);
             Assert.Matches("versjon 2</td><td>[^<]*</td><td>True<", page);
+            // The matches above show that the list is there, so the neighbour's absence means that
+            // the list is narrowed to this template.
+            Assert.DoesNotContain("naboversjon", page);
         }
         [Fact]
         public void The_template_search_page_finds_the_customers_templates_by_an_operation_of_026s_half_of_the_apis_administrator_service()
@@ -210,5 +236,34 @@
             // the page instead.
             Assert.EndsWith("/ConsumerIndex.aspx", browser.Address.AbsolutePath);
         }
+        // The first password belongs to neither customer; the second is the other customer's.
+        [Theory]
+        [InlineData("avvist", "feil passord")]
+        [InlineData("forvekslet", "nabo passord")]
+        public void The_customer_log_in_page_refuses_a_password_that_is_not_the_customers_own(string username, string password)
+        {
+            // Each case has its own pair of customers, since the usernames stay in the shared
+            // database.
+            foreach (var (name, stored) in new[] { (username, "kunde passord"), ("nabo" + username, "nabo passord") })
+                _sites.Sql("UPDATE [dbo].[Consumer] SET [Password] = @password WHERE [ConsumerID] = @id",
+                    ("@password", stored), ("@id", _sites.AddCustomer(name)));
+            var browser = _sites.NewBrowser();
+            browser.Get("Consumer/LogIn.aspx");
+
+            var refused = browser.Post("btnLogin", ("txtUsername", username), ("txtPassword", password));
+
+            // The refusal must be told on the page, and the browser must not have gone on to the
+            // customer's index.
+            Assert.Contains("Not authenticated.", refused);
+            Assert.DoesNotContain("/ConsumerIndex.aspx", browser.Address.AbsolutePath);
+
+            // The same username gets in with its own password, so the password alone was the
+            // reason for the refusal.
+            browser.Get("Consumer/LogIn.aspx");
+            var accepted = browser.Post("btnLogin", ("txtUsername", username), ("txtPassword", "kunde passord"));
+
+            Assert.DoesNotContain("Not authenticated.", accepted);
+            Assert.EndsWith("/ConsumerIndex.aspx", browser.Address.AbsolutePath);
+        }
     }
 }
